SummaryRowDescription stores any int given to PaddingLeft, PaddingTop, PaddingRight or PaddingBottom, including negative ones. Code that computes a padding, say a base value minus an indent, can go below zero and must guard every assignment itself.

Please add an opt-in setting, called as SetClampNegativePadding(bool), that stores negative paddings as 0 while it is on. Switching it on should also raise sides that are already negative to 0, without marking other sides dirty. Switching it off should leave stored values alone. It must be off by default, so existing callers keep getting exactly what they assign.

Each of the four padding setters does the same two things today: it copies the incoming value into its field and then calls MarkDirty with the name of its property. Nothing sits between the two, so whatever int arrives is what gets stored. The comment above the left field says as much: the paddings default to 0 and negatives are not rejected. That is a fair default for a thin description class, but it leaves a caller who wants a floor at zero with no help.

The need shows up when a padding is computed and not typed in. Suppose a caller takes a base padding of 8 and subtracts an indent of 12. The result is -4, and PaddingLeft = -4 stores -4 and marks PaddingLeft dirty. To avoid that, the caller has to wrap the expression in a maximum with zero, and do so again for each of the four sides. One forgotten side is enough to let a negative through, and nothing at this level points it out.

I don't want to change what the setters do for everybody. Somebody may rely on a negative padding being carried through as it is, and the present comment documents that it is allowed. So the floor has to be something a caller asks for. A private flag that starts out false gives that: with it unset, the small helper I put in front of each field returns its argument untouched, and the setters behave as they do now. The same -4 is still stored as -4, and MarkDirty is still called with the same name.

With the flag set, the helper returns 0 for anything below zero and the value itself otherwise. The -4 from the example becomes 0, while 0 stays 0 and 8 stays 8. The comparison is strictly less than zero, so the boundary value needs no special treatment, and int.MinValue also comes out as 0 because there is no negation or arithmetic that could overflow. I prefer storing 0 to throwing, because the case I have in mind is a computed layout value where no padding is the sensible reading of a negative result, and an exception would only push the guard back onto the caller.

The setting could be a boolean property, which is what C# callers might expect first. I choose a method because the public properties of a description are probably treated as values to mirror on the client, and this switch is purely about how the server side object stores its ints. A method keeps it clearly apart from those. The cost is that it can't be written inside an object initializer, so it takes a separate statement after construction. I accept that, and it makes the next point more important.

Since the call will often come after the paddings have been assigned, it must not matter which happens first. If the switch only affected later assignments, a description built with PaddingTop = -3 and then switched on would still hold -3, which contradicts what the option promises. So turning it on also looks at the four stored values and raises the negative ones to 0. It does that by assigning through the properties, so that each corrected side is marked dirty under its own name just as if the caller had set it.

Sides that are not negative are left alone in that step. Reassigning all four would be shorter to write, but it would mark sides dirty that nobody has touched, and a dirty mark probably decides what gets sent. With left at -4, top at 5 and the other two never set, switching the option on changes left to 0 and calls MarkDirty for PaddingLeft only. Calling it a second time finds nothing negative and marks nothing.

Turning the option off again only clears the flag. The original negative value isn't remembered, so a side that was raised to 0 stays at 0 until somebody assigns it again. Restoring old values would need a second set of fields for very little gain, and I would rather state the behaviour in the documentation of the method.

The comment on the paddings has to follow, since a flat statement that negatives are not rejected would mislead once the option exists. I reword it to say that negatives are stored unchanged unless clamping is on, and keep the remark about the metadata mapping. SummaryRowRootDescription and SummaryRowSectionDescription both derive from this class, so both gain the option without any work of their own. It is worth checking that neither already has a member with the same name, though that is unlikely.

Tests should go through one of those two subclasses. They should pin that -4 is kept by default on every side, that it becomes 0 on every side with the option on, and that 0 and positive values pass through in both modes. They should also cover switching on after a negative assignment, checking that only the negative side is marked dirty, and switching off, after which -4 is stored as -4 again and earlier values have not moved.

@@ -183,9 +183,55 @@
             }
         }
 
-        /// <summary>
-        /// The paddings are ints defaulting to 0, and negatives are not rejected. They map to
-        /// Number:int in the metadata.
+        private bool _clampNegativePadding;
+        /// <summary>
+        /// Turns the clamping of negative paddings on or off. It is off by default. While it is on,
+        /// a negative value given to any of the four paddings is stored as 0.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on also raises paddings that are already negative to 0. Turning it off leaves
+        /// the stored values as they are. This is a method because it is not a client proxy: it only
+        /// affects how the paddings are stored here.
+        /// </remarks>
+        /// <param name="clamp">True to store negative paddings as 0, false to store them unchanged.</param>
+        public void SetClampNegativePadding(bool clamp)
+        {
+            _clampNegativePadding = clamp;
+            if (!clamp)
+            {
+                return;
+            }
+
+            // Only negative sides are reassigned, so that the other sides are not marked dirty.
+            if (_paddingLeft < 0)
+            {
+                PaddingLeft = 0;
+            }
+            if (_paddingTop < 0)
+            {
+                PaddingTop = 0;
+            }
+            if (_paddingRight < 0)
+            {
+                PaddingRight = 0;
+            }
+            if (_paddingBottom < 0)
+            {
+                PaddingBottom = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store for a padding, given the current clamping setting.
+        /// </summary>
+        private int CoercePadding(int value)
+        {
+            return _clampNegativePadding && value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// The paddings are ints defaulting to 0. Negatives are stored unchanged unless clamping is
+        /// turned on with SetClampNegativePadding. They map to Number:int in the metadata.
         /// </summary>
         private int _paddingLeft;
         /// <summary>
@@ -200,7 +246,7 @@
             }
             set
             {
-                _paddingLeft = value;
+                _paddingLeft = CoercePadding(value);
 				MarkDirty("PaddingLeft");
             }
         }
@@ -218,7 +264,7 @@
             }
             set
             {
-                _paddingTop = value;
+                _paddingTop = CoercePadding(value);
 				MarkDirty("PaddingTop");
             }
         }
@@ -236,7 +282,7 @@
             }
             set
             {
-                _paddingRight = value;
+                _paddingRight = CoercePadding(value);
 				MarkDirty("PaddingRight");
             }
         }
@@ -254,7 +300,7 @@
             }
             set
             {
-                _paddingBottom = value;
+                _paddingBottom = CoercePadding(value);
 				MarkDirty("PaddingBottom");
             }
         }
